A row in the fixture stock view says how many unused fixtures of a model sit at a location, but it leads nowhere except to the model. The equipment type appears only as category text, and nothing on the row openly points to one of the accounts that were counted. Anyone who wants the type record, or a concrete fixture to look at, has to query again or know how the row id is made. Each stock row should offer its equipment type and one of its counted accounts as proper references, with the existing rows, ids and quantities unchanged.

The view is an aggregate over equipment accounts. Its query joins each account to its model and the model to its equipment type, keeps the unused accounts, and gives one row per model, location and type category. What a row carries out of that is the model's id, code and name, the location, the category text and a count. Of the three kinds of record that feed a row, only the model comes through as something a consumer can follow.

The equipment type is the clearest gap. The query already has the type at hand, because the category is selected as et.TypeCategory, but only that one string survives. A category is a classification and not a key: two different types can probably share one. From the text alone nobody can get back to the type record, so a screen that wants to show anything else about it has to load the model first and go on from there.

The account is a subtler case. The row's Id is the smallest account id in the group, so in a sense the information is present. It is there only as a by-product of needing some id for the row, though. A consumer who loads an account by the row's Id is leaning on a detail of how the aggregate is built, and nothing in the type of that property says it is allowed. I want that to be a declared property with a meaning of its own.

So I add two references to the view, EquipTypeId with EquipType, and FirstAccountId with FirstAccount. Both follow the pattern of an id property registered through RegisterRefId with ReferenceType.None, and an entity property registered through RegisterRef on top of it. The entity and the id then share one key, and consumers read them in the way they probably already read the model reference.

For the type, the select gains EQUIP_TYPE_ID from et.Id, and the grouping gains the same expression. The grouping part is not optional: a plain column in the select that is neither aggregated nor grouped is rejected by most databases. It is also the one place where I could alter the rows by accident, so it needs an argument. Every row is already specific to one model, and a model is joined to exactly one type through its type id. Within a group et.Id can therefore take only one value, and grouping by it cannot split anything.

For the account, the select gains FIRST_ACCOUNT_ID from ea.Id.MIN(). It is an aggregate, so it needs no grouping key, and it is the same expression that produces the row's id today. The two values are equal by construction. I accept the repetition, because the alternative is to tell people that the id of a stock row is also an account reference, and that ties the identity of the row to a meaning it should be free to drop.

I considered putting the type's code and name on the row as text, in the way the model's code and name are flattened. That would give two more strings to keep aligned and still no way to reach the type itself. A reference covers those fields and any others a screen may want. I also considered a list of all account ids in the group. An aggregate row has no natural place for a list, and string aggregation differs between databases, so one representative account is the sensible limit here.

Take unused accounts 10, 12 and 15, all of model M with id 7, whose type has id 3, all at location A. Under the present select the row has Id 10, FixtureModelId 7, Location A and Qty 3, and the type shows up only as its category text. With the new select the row has those same values, plus EquipTypeId 3 and FirstAccountId 10. FirstAccount resolves to account 10, and EquipType to the type with id 3.

Now move account 15 to location B. Today that gives two rows, Id 10 with Qty 2 and Id 15 with Qty 1. Afterwards it is still two rows with those ids and counts. Both carry EquipTypeId 3, and FirstAccountId is 10 on the first and 15 on the second. Where Qty is 1 the reference names the only account in the row, which is probably when it is most useful, since there is nothing left to choose between.

Where Qty is larger, the reference is one example and not a recommendation. The lowest id has no business meaning beyond being stable for a given set of accounts. There is also a timing aspect: the row is a picture of the moment the query ran, and the account may have been put to use by the time somebody follows the reference. Code that is about to hand a fixture out has to check the account's state again, and I say so in the property's comment so that nobody takes the reference for a reservation.

MapAllProperties pairs select aliases with property names, so the aliases have to be EQUIP_TYPE_ID and FIRST_ACCOUNT_ID for properties called EquipTypeId and FirstAccountId. That follows the FIXTURE_MODEL_ID and FixtureModelId pairing. The comment beside the mapping works through the example accounts, and I extend it with the two new values and with the reason why the type id does not split rows. The description at the top of the file should mention the references as well.

Existing callers keep what they have. The controller query for this view filters on TypeCategory, FixtureModelName and FixtureModelId, and all three properties keep their names and sources. What a caller can notice is two more references on each row, and slightly larger rows as a result. I leave the search criteria alone: filtering by equipment type would have to be honoured by that controller query too, and a search field that nothing applies is worse than none.

One cost deserves a thought. If reference entities are loaded on first access, which is probably how they behave here, a grid that reads FirstAccount or EquipType on every row could trigger a load per row. The ids come with the row for free, so a list can keep to those and resolve the entity only when a row is opened. I do not load anything eagerly in the view, since most readers of the stock list probably want only counts.

A test should pin the rows before it pins the new values. With three unused accounts of one model at one location it should expect a single row with Qty 3, FirstAccountId equal to both the row's Id and the smallest account id, and EquipTypeId equal to the type id on the model. With one account moved elsewhere it should expect two rows, each with a FirstAccount whose Location matches its own row. A third case with two models of different types in the same category would show that each row reports its own type, which the category text alone cannot tell apart.

@@ -3,7 +3,9 @@
  * them. The view's query joins each account to its equipment model and the model to its equipment
  * type, keeps accounts whose use state is Unused, and gives one row per model, location and type
  * category. Qty counts the accounts in a group and Id is the smallest account id in it, so each
- * row has an id. FixtureStoreViewCriteria is the query type for the view, and its Fetch hands the
+ * row has an id. Besides the model, a row refers to two more of the records it was built from:
+ * EquipType is the equipment type of the model, and FirstAccount is the counted account with the
+ * smallest id. FixtureStoreViewCriteria is the query type for the view, and its Fetch hands the
  * whole criteria object to FixtureTaskController.QueryFixtureStoreViewList.
  */
 using System;
@@ -95,6 +97,26 @@
         public string TypeCategory { get => GetProperty(TypeCategoryProperty); set => SetProperty(TypeCategoryProperty, value); }
 
         /// <summary>
+        /// 设备类型
+        /// </summary>
+        [Label("设备类型")]
+        public static readonly IRefIdProperty EquipTypeIdProperty = P<FixtureStoreView>.RegisterRefId(e => e.EquipTypeId, ReferenceType.None);
+        /// <summary>
+        /// Filled from et.Id in the view query's select. It identifies the type itself, while
+        /// TypeCategory only gives the category the type belongs to.
+        /// </summary>
+        public double EquipTypeId { get => (double)GetRefId(EquipTypeIdProperty); set => SetRefId(EquipTypeIdProperty, value); }
+
+        /// <summary>
+        /// Bound to EquipTypeIdProperty, so the EquipType entity and the id share one key.
+        /// </summary>
+        public static readonly RefEntityProperty<EquipType> EquipTypeProperty = P<FixtureStoreView>.RegisterRef(e => e.EquipType, EquipTypeIdProperty);
+        /// <summary>
+        /// The equipment type of the row's model.
+        /// </summary>
+        public EquipType EquipType { get => GetRefEntity(EquipTypeProperty); set => SetRefEntity(EquipTypeProperty, value); }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Label("数量")]
@@ -104,6 +126,28 @@
         /// give a single row with Qty 3.
         /// </summary>
         public int Qty { get => GetProperty(QtyProperty); set => SetProperty(QtyProperty, value); }
+
+        /// <summary>
+        /// 首个设备台账
+        /// </summary>
+        [Label("首个设备台账")]
+        public static readonly IRefIdProperty FirstAccountIdProperty = P<FixtureStoreView>.RegisterRefId(e => e.FirstAccountId, ReferenceType.None);
+        /// <summary>
+        /// The smallest account id in the group. It has the same value as the row's Id, but is
+        /// meant to be used as an account reference; Id only identifies the row.
+        /// </summary>
+        public double FirstAccountId { get => (double)GetRefId(FirstAccountIdProperty); set => SetRefId(FirstAccountIdProperty, value); }
+
+        /// <summary>
+        /// Bound to FirstAccountIdProperty, so the EquipAccount entity and the id share one key.
+        /// </summary>
+        public static readonly RefEntityProperty<EquipAccount> FirstAccountProperty = P<FixtureStoreView>.RegisterRef(e => e.FirstAccount, FirstAccountIdProperty);
+        /// <summary>
+        /// One of the Qty accounts behind the row, and the only one when Qty is 1. It was unused
+        /// when the view was queried; this is no reservation, so check the account's state again
+        /// before handing the fixture out.
+        /// </summary>
+        public EquipAccount FirstAccount { get => GetRefEntity(FirstAccountProperty); set => SetRefEntity(FirstAccountProperty, value); }
 
         #endregion
 
@@ -137,6 +181,9 @@
                              FIXTURE_MODEL_NAME = em.Name,
                              LOCATION = ea.Location,
                              TYPE_CATEGORY = et.TypeCategory,
+                             EQUIP_TYPE_ID = et.Id,
+                             // Same value as Id above, selected again as a reference.
+                             FIRST_ACCOUNT_ID = ea.Id.MIN(),
                              Qty = em.Id.COUNT()
                          }
                          )
@@ -147,15 +194,21 @@
                              Code = em.Code,
                              Name = em.Name,
                              Location = ea.Location,
-                             TypeCategory = et.TypeCategory
+                             TypeCategory = et.TypeCategory,
+                             // A model has one type, so this key never splits a group; it is
+                             // here because the select reads et.Id without an aggregate.
+                             EquipTypeId = et.Id
                          }
                          ).ToQuery();
 
             // MapAllProperties pairs the select aliases with the view's properties
             // (FIXTURE_MODEL_ID with FixtureModelId and so on), so renaming a property needs the
-            // alias in the select renamed to match. Example: unused accounts with ids 10, 12 and
-            // 15, all of model M at location A, give one row with Id 10 and Qty 3; if account 15
-            // is at location B, the rows are Id 10, Qty 2 and Id 15, Qty 1.
+            // alias in the select renamed to match. The same holds for the references
+            // EQUIP_TYPE_ID (EquipTypeId) and FIRST_ACCOUNT_ID (FirstAccountId).
+            // Example: unused accounts with ids 10, 12 and 15, all of model M at location A, give
+            // one row with Id 10, FirstAccountId 10 and Qty 3; if account 15 is at location B, the
+            // rows are Id 10, FirstAccountId 10, Qty 2 and Id 15, FirstAccountId 15, Qty 1. Every
+            // one of these rows has the type of model M as its EquipTypeId.
             this.Meta.MapView(setQuery).MapAllProperties();
             // Phantoms are turned off here, while the FixtureInVehicle and MaintainScoreItem
             // tables turn them on.
